The job tests check export and import only separately. No test feeds a dump written by the export back into the import, so nothing shows that the two jobs agree on a format. The rule about which update tables the export leaves out is checked against one empty table only, and nothing says a name that merely contains "dbupdate" is kept. Nothing checks that an import whose file cannot be read leaves the existing database and the installer file alone. These gaps should be covered, with a helper so that tests can add their own tables to the fresh database.

The fixture builds a fresh lansatia database through `freshDatabase`, which runs a single fixed statement string. That string drops and recreates the database and makes `items` with one row, 7. It also makes an empty `dbupdate_applied` table that matches the 'dbupdate%' pattern the export should leave out. Every test that needs data goes through this one shape, so a test that needs one more table or one more row has to write its own full setup through `sql`. The first thing I want is an optional string that `freshDatabase` appends after its own statements. Because the fixed part runs `USE lansatia;` and nothing after it switches database, anything appended runs inside lansatia.

The default of that parameter is the empty string. So `freshDatabase()` sends the same text to mysql as today, and the two existing callers are unaffected. A call such as `freshDatabase(" INSERT INTO items VALUES (8);")` gives the same setup plus a second row, so `items` holds 7 and 8 instead of only 7.

The biggest gap is the round trip. `ExportWritesTheDatabaseWithoutUpdateTables` only looks at the text of the dump: it checks that `INSERT INTO `items` VALUES` appears and `dbupdate_applied` does not. `ImportLoadsADumpOfAnotherSchemaIntoLansatia` imports a dump the test wrote by hand. Neither test proves that what `SaveExport_Main` writes is something `ImportFromSQL_Main` accepts and restores. Users will do exactly that: export on one machine and import on another. The new test fills lansatia with two ids and one non-ASCII name, exports, drops the database, imports the same file and reads the data back.

The non-ASCII value deserves care. The existing import test writes 'Grüße' into a file and checks `HEX(name)` for 4772C3BCC39F65. In the round trip, the value has to go into the database first, and `sql` passes its statements through the mysql client's standard input. How that input is encoded depends on the platform and the client defaults. To keep the check independent of that, the row is inserted as the hex literal X'4772C3BCC39F65' into a utf8mb4 `varchar` column. The stored bytes are then exactly those, and after export and import `HEX(name)` must give the same 4772C3BCC39F65. Any charset conversion in either job would change it.

To read ids back I use `GROUP_CONCAT(id ORDER BY id)` rather than selecting rows. `sql` trims the output, but a multi-row result would carry the client's line endings, which need not be a bare newline on every platform. A single value avoids that. With rows 7 and 8 the expected text is "7,8". Under the present helper I could not set up row 8 at all without duplicating the whole setup.

The round trip should also show that the export's exclusion carries through. If `dbupdate_applied` was left out of the dump and the database was dropped before the import, no table matching 'dbupdate%' should exist afterwards. A count from information_schema returns "0" in that case. The COUNT form also gives one definite value instead of an empty result. On top of that, the test checks the two labels, "Export Complete!" and "Import Complete!", which the existing tests already treat as the success texts of each job.

Both jobs in the round trip run through `finishes` rather than `call`. `finishes` takes a method name and one string and runs the job on a background thread with a 60 second Join. The `_Main` methods take exactly one string path, as the existing `call("SaveExport_Main", dump)` and `call("ImportFromSQL_Main", dump)` show, so they fit. The round trip runs two jobs over real data, so a hang is the likely failure, and a timed-out assertion is better than a stalled test run. The labels are read afterwards on the test thread. That works because `onUIThread` runs inline on the form that is never shown, as the header of the file says.

The import needs the installation folder staged. The existing import test writes `www/npinstall.php` and `www/dbupdate.sql.last` before calling the import, and its assertions say the import deletes the first and copies the second to `dbupdate.sql`. The round trip needs the same staging, and so does the sharpened failure case below. I move those two writes into a small instance helper and call it from the old test as well, so the staging cannot drift between tests. The old test's comment about `dbupdate.sql.last` is rewritten to say where that content now comes from. Its assertions on `dbupdate.sql` and on the deleted `npinstall.php` stay exactly as they are.

Second, the exclusion rule. The only evidence today is that an empty `dbupdate_applied` does not appear in the dump. That holds even if the export were to skip empty tables, or skip only that one name. The comment states the rule as a 'dbupdate%' pattern, which is a prefix match. I add a test that gives `dbupdate_applied` a row and adds a second matching table, `dbupdate_log`, also with a row. It also adds `items_dbupdate`, which contains the word but does not start with it. The dump must contain `INSERT INTO `items_dbupdate` VALUES` and must not mention `dbupdate_applied` or `dbupdate_log`. With the present rule as the comment describes it, `items_dbupdate` does not match and is exported. A looser match on the bare word would drop it, and this test would catch that. Note that "items_dbupdate" does not contain the substring "dbupdate_applied", so the DoesNotContain checks do not collide with the table that must be kept.

Third, the missing-file case in `FailedAndCanceledJobsSayWhy`. Today it calls `ImportFromSQL_Main` on a missing path and checks only the "FILE READ ERROR" label, and `freshDatabase()` runs afterwards. So it says nothing about what the failed import did to the existing database or the folder. I move `freshDatabase()` before the missing import and stage the folder first. After the label check, `items` must still read "7" and `npinstall.php` must still exist. The import deletes that file only as part of a successful run, so a run that could not even read its input must not remove it. The rest of that test still needs lansatia to exist, for the "Table 'lansatia.missing' doesn't exist" message. Since the database is now created earlier and the missing import must leave it alone, the later `freshDatabase()` call is dropped instead of repeated.

I considered a new helper that captures mysql's stderr in `sql` to make failures more readable. That is a general convenience, not coverage of the jobs. It would also need asynchronous reading to avoid a pipe deadlock, so it stays out. I also considered adding a timeout parameter to `finishes`, but 60 seconds already covers these sizes and no test needs a different value.

Some edge cases still have to be checked against the jobs rather than assumed. A dump from `SaveExport_Main` probably carries no CREATE DATABASE line. The existing import test's comment says the import creates lansatia itself when the database is missing, so that should hold for a round-trip dump as well. The new tests use only `freshDatabase`, `sql`, `finishes`, `field` and the new staging helper, plus `System.IO.File`. No new imports are needed.

Nothing existing is loosened. Every current assertion keeps its text. The existing import test gets the same two files with the same contents through the helper. The failure test gains two checks, stages the folder, and moves its database setup earlier. The licence test is left exactly as it is.

@@ -93,11 +93,20 @@
             return output;
         }
 
-        private static void freshDatabase()
+        private static void freshDatabase(string extra = "")
         {
             // items holds one row, 7; the empty dbupdate_applied table matches the 'dbupdate%'
-            // pattern that the export should leave out.
-            sql("DROP DATABASE IF EXISTS lansatia; CREATE DATABASE lansatia; USE lansatia; CREATE TABLE items (id INT); INSERT INTO items VALUES (7); CREATE TABLE dbupdate_applied (id INT);");
+            // pattern that the export should leave out. The statements in extra run afterwards,
+            // still in lansatia, so a test can add tables or rows of its own.
+            sql("DROP DATABASE IF EXISTS lansatia; CREATE DATABASE lansatia; USE lansatia; CREATE TABLE items (id INT); INSERT INTO items VALUES (7); CREATE TABLE dbupdate_applied (id INT);" + extra);
+        }
+
+        private void stageImport()
+        {
+            // A successful import deletes npinstall.php and copies dbupdate.sql.last to
+            // dbupdate.sql, so both files are written before an import runs.
+            System.IO.File.WriteAllText(installation + "www/npinstall.php", "<?php");
+            System.IO.File.WriteAllText(installation + "www/dbupdate.sql.last", "-- update");
         }
 
         [Xunit.Fact]
@@ -149,6 +158,23 @@
             // The update table is checked only by name, which must not appear anywhere in the
             // dump.
             Xunit.Assert.DoesNotContain("dbupdate_applied", written);
+            Xunit.Assert.Equal("Export Complete!", field<System.Windows.Forms.Label>("lblExporting").Text);
+        }
+
+        [Xunit.Fact]
+        public void ExportLeavesOutOnlyTablesNamedLikeUpdates()
+        {
+            // dbupdate_applied and dbupdate_log match 'dbupdate%' and hold rows here, while
+            // items_dbupdate only contains the word and must still be exported.
+            freshDatabase(" INSERT INTO dbupdate_applied VALUES (1); CREATE TABLE dbupdate_log (id INT); INSERT INTO dbupdate_log VALUES (2); CREATE TABLE items_dbupdate (id INT); INSERT INTO items_dbupdate VALUES (3);");
+            string dump = installation + "pattern.sql";
+
+            finishes("SaveExport_Main", dump);
+
+            string written = System.IO.File.ReadAllText(dump);
+            Xunit.Assert.Contains("INSERT INTO `items_dbupdate` VALUES", written);
+            Xunit.Assert.DoesNotContain("dbupdate_applied", written);
+            Xunit.Assert.DoesNotContain("dbupdate_log", written);
             Xunit.Assert.Equal("Export Complete!", field<System.Windows.Forms.Label>("lblExporting").Text);
         }
 
@@ -163,10 +189,9 @@
             // schema and the view definer.
             System.IO.File.WriteAllText(dump, "/*!40101 SET NAMES utf8mb4 */;\nCREATE DATABASE IF NOT EXISTS `elsewhere`;\nUSE `elsewhere`;\nDROP TABLE IF EXISTS `items`;\nCREATE TABLE `items` (`id` int, `name` varchar(20)) CHARSET=utf8mb4;\nINSERT INTO `items` VALUES (42,'Gr\u00fc\u00dfe');\n"
                 + "/*!50001 CREATE ALGORITHM=UNDEFINED */\n/*!50013 DEFINER=`someone`@`localhost` SQL SECURITY DEFINER */\n/*!50001 VIEW `items_view` AS select `id` from `items` */;\n");
-            System.IO.File.WriteAllText(installation + "www/npinstall.php", "<?php");
-            // dbupdate.sql.last must be copied to dbupdate.sql, as the assert on its content
-            // checks.
-            System.IO.File.WriteAllText(installation + "www/dbupdate.sql.last", "-- update");
+            // stageImport writes npinstall.php and a dbupdate.sql.last holding "-- update", which
+            // must be copied to dbupdate.sql, as the assert on its content checks.
+            stageImport();
 
             call("ImportFromSQL_Main", dump);
 
@@ -180,6 +205,30 @@
         }
 
         [Xunit.Fact]
+        public void ExportedDumpImportsBackIntoLansatia()
+        {
+            // The name is inserted as hex so that its bytes do not depend on how text reaches the
+            // mysql client; export and import together must keep them unchanged.
+            freshDatabase(" INSERT INTO items VALUES (8); CREATE TABLE names (name varchar(20)) CHARSET=utf8mb4; INSERT INTO names VALUES (X'4772C3BCC39F65');");
+            string dump = installation + "roundtrip.sql";
+
+            finishes("SaveExport_Main", dump);
+            Xunit.Assert.Equal("Export Complete!", field<System.Windows.Forms.Label>("lblExporting").Text);
+
+            // With lansatia dropped, every row read below must have come through the dump.
+            sql("DROP DATABASE IF EXISTS lansatia;");
+            stageImport();
+            finishes("ImportFromSQL_Main", dump);
+
+            // GROUP_CONCAT gives one value, so the check does not depend on line endings.
+            Xunit.Assert.Equal("7,8", sql("SELECT GROUP_CONCAT(id ORDER BY id) FROM lansatia.items;"));
+            Xunit.Assert.Equal("4772C3BCC39F65", sql("SELECT HEX(name) FROM lansatia.names;"));
+            // The export left the update table out, so the import must not bring it back.
+            Xunit.Assert.Equal("0", sql("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'lansatia' AND TABLE_NAME LIKE 'dbupdate%';"));
+            Xunit.Assert.Equal("Import Complete!", field<System.Windows.Forms.Label>("lblImport").Text);
+        }
+
+        [Xunit.Fact]
         public void UpdateInstallsTheNewerBuildOnce()
         {
             // 1040 → the server finds updates/1041 in the output folder → its zip replaces
@@ -197,11 +246,15 @@
         [Xunit.Fact]
         public void FailedAndCanceledJobsSayWhy()
         {
-            // A missing file must end with this label text rather than an exception.
+            // A missing file must end with this label text rather than an exception, and since
+            // nothing was read, the database and the staged installer must be left as they were.
+            freshDatabase();
+            stageImport();
             call("ImportFromSQL_Main", installation + "missing.sql");
             Xunit.Assert.Equal("FILE READ ERROR", field<System.Windows.Forms.Label>("lblImport").Text);
-
-            freshDatabase();
+            Xunit.Assert.Equal("7", sql("SELECT GROUP_CONCAT(id) FROM lansatia.items;"));
+            Xunit.Assert.True(System.IO.File.Exists(installation + "www/npinstall.php"));
+
             System.Text.StringBuilder failing = new System.Text.StringBuilder();
             // 3000 failing inserts make mysql, running with --force, write one error per line to
             // stderr; the job has to drain that output and still finish within the time limit.
